Switching the panel between its medium, hot and mild modes is spelled out three times, and each copy carries the same choice between a marshalled, logged send and a direct, silent one. Only the mode name differs, yet it appears three times per method, so a typo or a fix applied to one copy would make the modes behave differently. Please have the sending rule for mode events stated once. Callers must notice nothing: same public methods and default argument, same event strings, same log texts, same marshalling behaviour.

Modes_medium_Sync, Modes_hot_Sync and Modes_mild_Sync all do the same job. Each takes a marshal flag that defaults to true. When it is true, the method logs a line and passes a lambda to ContextMarshaller.Marshal together with Game; when it is false, it calls SendEvent on _modes.StateMachine straight away and logs nothing. The only thing that varies is the word medium, hot or mild.

That word is written three times inside every method: once in the log text, once in the marshalled ParamEvent and once in the direct one. Nothing ties the three together. If one drifts, the log could announce one mode while the state machine receives another, or the marshalled path could work while the direct path sends a string the machine probably does not know. Because these are plain strings, the compiler offers no help.

I want the rule in one private method, SendModeEvent, which takes the mode name and the marshal flag. The three public methods then only say which mode they stand for and pass the flag through. Their names, signatures and default argument stay as they are, because code elsewhere in the program probably calls them by name. A single public method taking a mode string would be shorter still, but it would push the literals out to callers and lose the fixed set of modes that the method names give.

I also consider a broader helper that takes the target node and a label, so that any string event could go through it. Each call would then have to supply a node and a matching label, which brings back a pair of values that can disagree. For the modes the target is always _modes and the label is always Modes, so fixing both inside the helper leaves just one thing to get right. The toast show method uses MarshalAsync and has no marshal flag, so it follows a different rule and does not belong in this helper.

Two examples show that results hold. Modes_hot_Sync() today logs "Sending event Modes hot" and marshals a send of a ParamEvent carrying "hot". Afterwards it calls SendModeEvent with "hot" and true, which joins "Sending event Modes " and "hot" into the same text and marshals the same event. Modes_mild_Sync(false) today sends "mild" directly with no log line; afterwards the helper takes its else branch with "mild" and does exactly that.

The details of the marshalled branch deserve care. The lambda stays a single expression calling SendEvent, so it should bind to the same Marshal overload as now. It still reads _modes and builds the ParamEvent when it runs, not when it is queued. It now captures the mode parameter as well as the instance; since the helper never reassigns that parameter, and each call has its own copy, two mode changes made in quick succession cannot mix up their names. The log line is still written before the marshalling call. The cost is a small closure object per call, including on the direct path, which is negligible for a mode switch.

The helper is private, so subclasses gain no new entry point and the class keeps its public surface. I place it beside the private OkBtnClicked delegate, after the public send methods, and give it a short comment stating what the flag decides, since that is now the one place where the rule for modes lives. No new import is needed, because everything it calls is already used the same way in these methods.

A test should pin down the mapping from each public method to its event string, in both settings of the flag, as that is where a slip in this change would show. For each of the three modes it should check that exactly one event with the expected string reaches the Modes state machine, that the default argument takes the marshalled route, and that passing false delivers the event before the call returns and logs nothing. Checking the three log texts literally is worthwhile too, since they are now assembled from two parts and a lost space would be easy to miss.

@@ -202,50 +202,17 @@
 
 		public void Modes_medium_Sync(bool marshal = true) 
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event Modes medium");
-				ContextMarshaller.Marshal(
-					Game, 
-					() => _modes.StateMachine.SendEvent(new ParamEvent<string>("medium"))
-				);
-			}
-			else 
-			{
-				_modes.StateMachine.SendEvent (new ParamEvent<string>("medium"));
-			}
+			SendModeEvent("medium", marshal);
 		}
 
 		public void Modes_hot_Sync(bool marshal = true) 
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event Modes hot");
-				ContextMarshaller.Marshal(
-					Game, 
-					() => _modes.StateMachine.SendEvent(new ParamEvent<string>("hot"))
-				);
-			}
-			else 
-			{
-				_modes.StateMachine.SendEvent (new ParamEvent<string>("hot"));
-			}
+			SendModeEvent("hot", marshal);
 		}
 
 		public void Modes_mild_Sync(bool marshal = true) 
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event Modes mild");
-				ContextMarshaller.Marshal(
-					Game, 
-					() => _modes.StateMachine.SendEvent(new ParamEvent<string>("mild"))
-				);
-			}
-			else 
-			{
-				_modes.StateMachine.SendEvent (new ParamEvent<string>("mild"));
-			}
+			SendModeEvent("mild", marshal);
 		}
 
 		/// <summary>
@@ -270,6 +237,25 @@
 			);
 		}
 
+		/// <summary>
+		/// Sends a mode event to Modes: logged and marshalled, or at once and unlogged.
+		/// </summary>
+		private void SendModeEvent(string mode, bool marshal)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event Modes " + mode);
+				ContextMarshaller.Marshal(
+					Game, 
+					() => _modes.StateMachine.SendEvent(new ParamEvent<string>(mode))
+				);
+			}
+			else 
+			{
+				_modes.StateMachine.SendEvent (new ParamEvent<string>(mode));
+			}
+		}
+
 		private Action OkBtnClicked;
 
 		/// <summary>
